Adding a layer gets slower as its group grows. Every call searches the group's whole list of names to see whether the layer is already there, and a drawing adds layers over and over, mostly ones it already has. Collecting the layer IDs is also awkward: it relies on a cast that only a comment justifies. Make the duplicate check independent of group size, and have the IDs collected without that cast. Group order, insertion order within a group, uniqueness and the contents of both returned arrays must stay exactly as they are.

The collection is a SortedList from group name to a plain List of layer names. AddLayer makes sure the group exists, fetches its list, and calls Contains before Add. Contains on a List is a linear scan, so the cost of one call follows the number of names already in the group. That is the root of the problem: the structure that preserves order is also being asked to answer a membership question it is poorly suited to.

The scan matters because of how the class is used. The DXF writer passes attributes.LayerGroup and attributes.Layer to AddLayer, probably once per drawn entity, so the common call is a repeat of a known name. With 500 names in a group, repeating the one added last compares against all 500 before finding it, and a new name is compared against all 500 before being appended. Nothing is wrong with the result; the work is simply out of proportion to the question.

The obvious replacement, a HashSet in place of the List, does not hold up. The class promises that names within a group keep insertion order, and HashSet makes no such promise about enumeration. A SortedSet would give a defined order, but the wrong one. So I need both: the list stays as the record of order, and a set beside it answers whether a name has been seen.

Two collections that must agree should not be loose fields handled by AddLayer. I put them in a small private nested class that stands for one group, with a single Add method: HashSet.Add returns false for a name it already holds, and only when it returns true does the name go into the list. Since nothing else writes to either collection, they cannot drift apart. SortedList stays as the outer container, with these group objects as its values.

Once a group is an object, it is also the natural place to build its layers. Today GetILayers unpacks each key and value pair into two locals, walks the names and constructs a Core.Drawing.Layer for each. GetLayers then calls GetILayers, receives an ILayer array, and casts every item back to Core.Drawing.Layer to read its ID. The cast works, but only because the other method happens to build that type, which is why a comment has to explain it.

If the group hands out its layers typed as Core.Drawing.Layer, both methods can walk the groups directly. GetILayers adds each one to its List of ILayer, and GetLayers reads ID with no conversion from the interface. I considered having GetILayers return the concrete type and letting array covariance cover the public signature, but that would change the runtime type of the array callers receive, so the buffer stays a List of ILayer. The group's method is an iterator, and both consumers run it to the end before returning, so no deferred enumeration escapes to a caller.

AddLayer gets shorter as a consequence. It still checks ContainsKey and adds a missing group, after which the group is certainly there. The existing TryGetValue with its early return guards a case that its own comment says is not reached, so I index the SortedList directly and let the group decide about the name. That is still a second lookup by group name, just as it is now, but it depends on the number of groups and not on the number of layers.

A concrete sequence shows that the outcome holds. Take the calls (B, z), (A, x), (A, y), (A, x). Under the present code the last call scans the list for A, finds x and adds nothing; the arrays then describe A/x, A/y, B/z in that order. Under the new code the set for A already contains x, its Add returns false, and the list still holds x then y. Groups are enumerated through the Values of the SortedList, which follow key order, so the result is again A/x, A/y, B/z, built with the same constructor arguments.

The equality rule has to match too. List.Contains on strings and a HashSet with the default comparer both use ordinary string equality, so Muro and muro remain two distinct layers. A null layer name is accepted once by the list today, and HashSet also accepts a null element, whereas a Dictionary keyed by name would throw. That settles the choice of set over dictionary. A null group name still fails in ContainsKey, before any group object is created.

One subtle point is the group's own name. Today the name given to each layer is the key stored in the SortedList. In the new form the group remembers the name it was created with, which is the very string used as that key, so if the SortedList's comparer ever treats two slightly different strings as the same key, the first one still wins in both versions.

The price is memory: each name is referenced from the set as well as from the list, plus the set's buckets. Layer counts are modest and the strings themselves are shared, so I accept that. Anything that drops a group from the SortedList drops both collections with it, so no separate reset is needed when the writer clears its list.

Tests should pin the behaviour, not the timing. I would check that interleaved adds across two groups come back with groups sorted and names in first-seen order, that repeats do not move or duplicate a name, that the same layer name in two groups yields two entries, and that names differing only in case stay separate. The ID array should match the layer array position by position, and a group added again after clearing should start empty.

@@ -10,11 +10,38 @@
 {
     /// <summary>
     /// Groups are kept sorted by name in a SortedList; layer names within a group keep insertion
-    /// order and are unique.
+    /// order and are unique. Uniqueness is checked by hash, not by scanning the group.
     /// </summary>
     public class TLayerList
     {
-        private SortedList<string, List<string>> m_Layers;
+        private SortedList<string, TLayerGroup> m_Layers;
+
+        /// <summary>
+        /// Un grupo con sus capas: la lista conserva el orden y el conjunto evita repetidos.
+        /// </summary>
+        private class TLayerGroup
+        {
+            private readonly string m_Name;
+            private readonly List<string> m_LayerNames = new List<string>();
+            private readonly HashSet<string> m_KnownNames = new HashSet<string>();
+
+            public TLayerGroup(string name)
+            {
+                m_Name = name;
+            }
+
+            public void Add(string layerName)
+            {
+                if (m_KnownNames.Add(layerName))
+                    m_LayerNames.Add(layerName);
+            }
+
+            public IEnumerable<Core.Drawing.Layer> BuildLayers()
+            {
+                foreach (string layerName in m_LayerNames)
+                    yield return new Core.Drawing.Layer(m_Name, layerName);
+            }
+        }
 
         ///<summary>
         /// Regresa una lista de capas en la cuáles se encuentran contenidas los objetos 
@@ -24,41 +51,33 @@
         {
             //Creamos un buffer para regresar los siguientes datos.
             List<ILayer> ListOfLayers = new List<ILayer>();
-            List<string> ListOfLayerNames;
-            string GroupName;
 
             //obtenemos los grupos en la cuál cada capa está contenida.
-            foreach (KeyValuePair<string, List<string>> kvp in m_Layers)
+            foreach (TLayerGroup layerGroup in m_Layers.Values)
             {
-                //Tomamos el nombre del grupo.
-                GroupName = kvp.Key;
-                //Tomamos la lista de cada nombre de la capa que está comprendida en cada grupo.
-                ListOfLayerNames = kvp.Value;
-                //Hacemos un ciclo para obtener a detalle cada nombre de las capas que pertenecen a cada grupo.
-                foreach (string LayerName in ListOfLayerNames)
-                {
-                    //Ahora creamos un objeto ILayer para contener a la capa con su grupo.
-                    ListOfLayers.Add(new Core.Drawing.Layer(GroupName, LayerName));
-                }
+                //Cada grupo construye sus capas en el orden en que fueron agregadas.
+                foreach (Core.Drawing.Layer layer in layerGroup.BuildLayers())
+                    ListOfLayers.Add(layer);
             }
             return ListOfLayers.ToArray();
         }
         /// <summary>
-        /// Uses the layer ID of each entry; the cast in the loop assumes every item is a
-        /// Core.Drawing.Layer, which GetILayers always builds.
+        /// Returns the layer ID of each entry, in the same order as GetILayers.
         /// </summary>
         private string[] GetLayers()
         {
-            ILayer[] layers = GetILayers();
             List<string> result = new List<string>();
-            foreach (Core.Drawing.Layer layer in layers)
-                result.Add(layer.ID);
+            foreach (TLayerGroup layerGroup in m_Layers.Values)
+            {
+                foreach (Core.Drawing.Layer layer in layerGroup.BuildLayers())
+                    result.Add(layer.ID);
+            }
             return result.ToArray();
         }
 
         public TLayerList()
         {
-            m_Layers = new SortedList<string, List<string>>();
+            m_Layers = new SortedList<string, TLayerGroup>();
         }
 
         /// <summary>
@@ -69,20 +88,10 @@
         {
             //Si el grupo no está agregado lo agregamos
             if (!m_Layers.ContainsKey(groupName))
-                m_Layers.Add(groupName, new List<string>());
+                m_Layers.Add(groupName, new TLayerGroup(groupName));
 
-            //Comprobamos es que tengamos el grupo.
-            List<string> layerList;
-            // After the add above the group is always present, so this early return is not
-            // reached.
-            if (!m_Layers.TryGetValue(groupName, out layerList))
-                return;
-
-            //caso contrario nuestra capa ya pertenece a un grupo existente.
-            //Caso comprobamos que el nombre de nuestra capa no exista en la lista de capas de un grupo.
-            //Agregamos el nombre de nuestra capa al grupo que le pertenece.
-            if (!layerList.Contains(layerName))
-                layerList.Add(layerName);
+            //Agregamos el nombre de nuestra capa a su grupo, que descarta los repetidos.
+            m_Layers[groupName].Add(layerName);
         }
         /// <summary>
         ///Borra las listas completas de nombre de capas y de nombres de grupos que contiene cada capa
